When a display's definition changes while its window is open, the window keeps its old position, size and display mode until something else happens to resize it. An operator who moves a display or changes its resolution therefore sees no effect. An open window should take on changed geometry as part of the definition update. Updates that leave the geometry alone must not disturb a window the user has resized.

UpdateDefinitionAsync takes the semaphore, assigns the new definition to Display and releases the semaphore. Nothing in it touches the window, and its own summary says that new geometry waits for the next UpdateScreenSize call. Suppose an open display goes from PositionX 0 to PositionX 1920, with everything else equal. Today Display.PositionX reads 1920 once the call finishes, but the window is still where it was. With the new code, the same call also runs UpdateScreenSize on the UI thread before its task completes.

The simplest approach would be to call UpdateScreenSize after every definition update, but that goes too far. A window in DisplayMode.Standard is probably resizable by the user, and a definition update that only changes a name or a focus mode would then snap it back to the configured size. So I compare the old and new definitions first, on PositionX, PositionY, ResolutionWidth, ResolutionHeight and DisplayMode. If a definition has a new Name but the same five values, HasSameGeometry returns true and the method returns without touching the window. Reloading the page is a separate matter, and I leave it out.

The comparison has to happen inside the semaphore, next to the assignment, so that each call compares against the definition it actually replaces. The resize itself can run after the release. UpdateScreenSize should read whatever Display holds at that moment, so if two updates arrive close together, the later pass settles on the latest definition. This also means the semaphore is not held while a call waits for the UI thread.

The method may be called from any thread, so the resize goes through Dispatcher.UIThread.InvokeAsync and is awaited. A failure there therefore reaches the caller, after the semaphore has already been released. A caller that blocked the UI thread on the returned task would now deadlock whenever the geometry changes, so it still has to be checked that callers await it. A window that is shutting down should not be resized, so the callback tests closing on the UI thread first. That gives the closing field a second reader, and its summary has to mention it. UpdateScreenSize probably sets the window state as well, so a minimized window may come back to normal when its geometry changes. I accept that, because somebody has deliberately changed the geometry.

One limit remains: if a caller modifies the current DisplayDefinition in place and passes the same instance back, both sides of the comparison are the same object and no change is detected. Callers probably pass a fresh definition, but this is worth checking. A test should pin down three cases. A changed PositionX moves an open window by the time the task completes. A definition that differs only in Name leaves a user-resized Standard window at its current size. An update that arrives after closing is set still replaces Display but does not resize the window.

@@ -78,7 +78,8 @@
     /// </summary>
     private bool exiting;
     /// <summary>
-    /// Set when Closing fires; from then on FocusWindowAsync does nothing.
+    /// Set when Closing fires; from then on FocusWindowAsync does nothing and
+    /// UpdateDefinitionAsync no longer resizes the window.
     /// </summary>
     private bool closing;
     /// <summary>
@@ -454,21 +455,50 @@
     }
 
     /// <summary>
-    /// Definition updates are applied one at a time. The window is not resized or reloaded here, so
-    /// new geometry takes effect at the next UpdateScreenSize call.
+    /// Definition updates are applied one at a time. If the geometry differs from the previous
+    /// definition, UpdateScreenSize runs on the UI thread before the task completes, unless the
+    /// window is closing. The page is not reloaded here.
     /// </summary>
     public async Task UpdateDefinitionAsync(DisplayDefinition displayDefinition)
     {
+        bool geometryChanged;
         await _DefinitionSemaphore.WaitAsync();
 
         try
         {
+            geometryChanged = !HasSameGeometry(this.Display, displayDefinition);
             this.Display = displayDefinition;
         }
         finally
         {
             _DefinitionSemaphore.Release();
         }
+
+        // Unchanged geometry is not reapplied, so a Standard window keeps the size the user gave it.
+        if (!geometryChanged)
+        {
+            return;
+        }
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (!closing)
+            {
+                UpdateScreenSize();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Compares the definition values that UpdateScreenSize works from.
+    /// </summary>
+    private static bool HasSameGeometry(DisplayDefinition current, DisplayDefinition updated)
+    {
+        return current.PositionX == updated.PositionX
+            && current.PositionY == updated.PositionY
+            && current.ResolutionWidth == updated.ResolutionWidth
+            && current.ResolutionHeight == updated.ResolutionHeight
+            && current.DisplayMode == updated.DisplayMode;
     }
 
     public void UpdateLicence(LicenceStatus status)
